A handler that was added as part of a combined delegate cannot be removed on its own. If a caller adds two handlers joined into one delegate and later removes one of them, nothing happens, and both keep running on every callback. Ordinary C# events allow this, so the silent no-op is surprising. Removing one handler from a combined delegate should stop only that handler and leave the others connected, for the PositiveEvent, NegativeEvent, MeasErrorEvent and ChangeEvent events alike. Where a handler was also added by itself, that registration should still be removed first, as today.

Each remove method walks m_aEventSinkHelpers and compares the delegate stored in each sink with the handler through Equals. Only when the two are equal does it take the sink out of the list and call Unadvise with its cookie. If no sink matches, the loop ends and the method does nothing more, which is what the summary of remove_PositiveEvent promises for an unknown handler.

The gap comes from what Equals means for multicast delegates. Two of them are equal only when their whole invocation lists match, so a delegate built from A and B is never equal to A alone. Since a sink is created per added handler, a caller who adds A + B gets one sink holding both. A later removal of A then looks like the removal of an unknown handler, and the caller gets no sign that it failed.

Take one PositiveEvent sink whose delegate is A + B, and a call that removes A. Under the present lines count is 1, the single Equals call gives false, and the sink keeps A + B, so the next callback still runs both. Under the new lines the first loop also finds nothing, but a second loop calls System.Delegate.Remove on A + B with A and gets B. It stores B in the sink, so the next callback runs only B. The cookie and the connection are untouched, because B still needs them. Removing B afterwards is an exact match, so it unadvises the sink and, with count at 1, releases the connection point.

I keep the exact comparison as a complete first pass instead of folding both checks into one loop. Suppose the list holds a sink with A + B at index 0 and a sink with A at index 1, and the caller removes A. Today the sink at index 1 goes away. A single loop that tried Delegate.Remove on every sink would shorten the one at index 0 instead and leave an extra sink advised. With two passes the result for this input is the same as now, and only a second removal of A, which does nothing today, reaches into the combined delegate.

Another way would be to split a combined delegate when it is added and advise one sink per entry of its invocation list. That would make every later removal of a single added handler an exact match. However, it would multiply the Advise calls, and it would break the caller who adds A + B and removes that same A + B, because no single sink would hold the pair any more. Changing only the removal side leaves registration as it is and costs nothing for callers who never combine handlers.

The exact-match branch has to leave the method, not just the loop, so its break becomes a return. If it only left the loop, the second pass would run after a successful removal. With count at 1 the list has just been set to null at that point, so indexing it would throw a NullReferenceException. With a larger count, the loop bound would be one more than the list now holds, and a second registration could be altered by a single removal.

The second pass needs no special handling for sinks that belong to another event. In the three status methods the list is shared, so some sinks have a null delegate for the event in question. Delegate.Remove returns null for a null source, the comparison sees null on both sides, and the sink is skipped. A null handler, or one that appears nowhere, gives back the source delegate, so nothing is stored. The result can never be null for a sink that did hold a delegate, because that would require an exact match, which the first pass has already dealt with.

Two details of the order are worth fixing. Among sinks, the second pass takes the first one that contains the handler, in line with the scan that is already there. Within one delegate, Delegate.Remove takes the last occurrence, so A + A becomes A after one removal. The reverse case stays as it is: if A and B were added separately, removing A + B still matches nothing.

ChangeEvent gets the same treatment. __UserChange_EventProvider is named beside __UserChange in a ComEventInterface attribute in src/TalreZa.CoClasses.cs, so callers probably reach it through ordinary event syntax and expect ordinary event behaviour. No signature changes. The header comment and three of the method summaries say that removal always detaches a sink or depends on equality alone, so they have to be corrected too.

A test should pin down, for each of the four events, that removing A from A + B leaves B running and makes no Unadvise call, and that removing B afterwards makes exactly one. It should also cover the list with A + B followed by A, where the first removal must detach the separate sink. Finally, removing an unrelated handler must leave every delegate unchanged.

@@ -3,7 +3,8 @@
  * settings of a COM object. Each event provider wraps the source as an IConnectionPointContainer.
  * On the first handler add, it looks up the connection point. It then creates one sink helper per
  * added handler, advises that sink and keeps the returned cookie. The sink helper forwards each
- * COM callback to its own delegate. Removing a handler unadvises its sink, and removing the last
+ * COM callback to its own delegate. Removing a handler unadvises its sink, or only shortens the
+ * sink's combined delegate when other handlers remain in it. Removing the last
  * sink releases the connection point so the next add looks it up again. AnalogDemodClass maps
  * get_/set_ pairs onto COM properties by DispId.
  */
@@ -125,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Scans the sinks in order and detaches only the first whose delegate equals the handler;
+		/// Scans the sinks in order and detaches only the first whose delegate equals the handler.
+		/// If there is none, the handler is taken out of the first combined delegate containing it;
 		/// an unknown handler, or a call before any add, changes nothing.
 		/// </summary>
 		public void remove_PositiveEvent(__Status_PositiveEventEventHandler handler)
@@ -152,6 +154,18 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No sink holds exactly this handler, so look inside combined delegates. A
+					// shortened sink stays advised for the handlers left in it.
+					for (int i = 0; i < count; i++)
+					{
+						TalreZa.__Status_SinkHelper sinkHelper = (TalreZa.__Status_SinkHelper)m_aEventSinkHelpers[i];
+						__Status_PositiveEventEventHandler remaining = (__Status_PositiveEventEventHandler)System.Delegate.Remove(sinkHelper.m_PositiveEventDelegate, handler);
+						if (remaining != sinkHelper.m_PositiveEventDelegate)
+						{
+							sinkHelper.m_PositiveEventDelegate = remaining;
 							break;
 						}
 					}
@@ -179,8 +193,8 @@
 			}
 		}
 		/// <summary>
-		/// Matches only sinks whose negative-event delegate equals the handler, then unadvises and
-		/// releases as in remove_PositiveEvent.
+		/// Matches only sinks with a negative-event delegate, then unadvises and releases, or
+		/// shortens a combined delegate, as in remove_PositiveEvent.
 		/// </summary>
 		public void remove_NegativeEvent(__Status_NegativeEventEventHandler handler)
 		{
@@ -202,6 +216,16 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					for (int i = 0; i < count; i++)
+					{
+						TalreZa.__Status_SinkHelper sinkHelper = (TalreZa.__Status_SinkHelper)m_aEventSinkHelpers[i];
+						__Status_NegativeEventEventHandler remaining = (__Status_NegativeEventEventHandler)System.Delegate.Remove(sinkHelper.m_NegativeEventDelegate, handler);
+						if (remaining != sinkHelper.m_NegativeEventDelegate)
+						{
+							sinkHelper.m_NegativeEventDelegate = remaining;
 							break;
 						}
 					}
@@ -248,6 +272,16 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					for (int i = 0; i < count; i++)
+					{
+						TalreZa.__Status_SinkHelper sinkHelper = (TalreZa.__Status_SinkHelper)m_aEventSinkHelpers[i];
+						__Status_MeasErrorEventEventHandler remaining = (__Status_MeasErrorEventEventHandler)System.Delegate.Remove(sinkHelper.m_MeasErrorEventDelegate, handler);
+						if (remaining != sinkHelper.m_MeasErrorEventDelegate)
+						{
+							sinkHelper.m_MeasErrorEventDelegate = remaining;
 							break;
 						}
 					}
@@ -363,6 +397,8 @@
 		/// <summary>
 		/// Detaches the first sink with an equal delegate. When it was the only sink, it also
 		/// releases the connection point and clears the list so the next add runs Init again.
+		/// Without an equal delegate, the handler is taken out of the first combined delegate
+		/// containing it, and that sink stays advised.
 		/// </summary>
 		public void remove_ChangeEvent(__UserChange_ChangeEventEventHandler handler)
 		{
@@ -384,6 +420,16 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					for (int i = 0; i < count; i++)
+					{
+						TalreZa.__UserChange_SinkHelper sinkHelper = (TalreZa.__UserChange_SinkHelper)m_aEventSinkHelpers[i];
+						__UserChange_ChangeEventEventHandler remaining = (__UserChange_ChangeEventEventHandler)System.Delegate.Remove(sinkHelper.m_ChangeEventDelegate, handler);
+						if (remaining != sinkHelper.m_ChangeEventDelegate)
+						{
+							sinkHelper.m_ChangeEventDelegate = remaining;
 							break;
 						}
 					}
